The game browser can only show the whole list of open games it was sent. Players often already know the code of the lobby they want, and there is no way to narrow the list to it. The browser screen should accept a code prefix, typed in any case and with stray spaces, and show only the games whose code starts with it. Changing or clearing the prefix should update the shown list right away from the last reply, without another request. Later replies should be filtered the same way. With no prefix, the screen should behave exactly as it does now.

Today `FindAGameManager` registers itself as a game-list handler in `Awake` and requests the list. When a reply arrives, `HandleList` turns `response.Games` into a fresh `Games` list, replacing whatever was there. It logs `Open games:` with `totalGames.TotalGames`. Then it logs one line per game with the code from `GameCode.IntToGameName`, the numeric id, the address, the port and the quick-chat setting. That is the whole screen. Every game in the reply is shown, and nothing is kept apart from the shown list.

That is the gap. A browser that can only show everything is awkward once the list grows, and the most natural way to look for a lobby is by its code. The screen already computes that code for every line it prints, so the data for a search is in hand. What is missing is somewhere to hold the prefix, and a way to apply it both to the reply already received and to replies still to come.

The key decision is what to keep. If I filtered inside `HandleList` and stored only the survivors in `Games`, changing the prefix later would have nothing to work from. The only way to widen the list again would be to ask the server, which is a network round trip for what is purely a display choice. So I split the state. `AllGames` holds the reply exactly as it came. `Games` stays the list the screen shows, now derived from `AllGames` through the filter. Keeping the name `Games` for the shown list matters, because anything that reads `Games` today keeps getting what is on screen.

The prefix lives in a public `CodeFilter` string that defaults to empty. An `IsFiltered` property reports whether it holds anything, using `string.IsNullOrEmpty`. That way even a null assigned straight to the field reads as "no filter" rather than throwing. Callers set the prefix through `SetCodeFilter`. It trims the input, upper-cases it with `ToUpperInvariant` so the log shows it the way codes are printed, and turns null into empty. Then it reapplies the filter at once. Passing null or a blank string is therefore how the filter is cleared; no separate method is needed.

The match itself is a prefix test against `GameCode.IntToGameName(game.GameId)` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids any culture rules for what are plain letter codes. Ignoring case still helps when someone writes a lowercase value straight into `CodeFilter` and skips `SetCodeFilter`. `StringComparison` needs `using System;`, which the file does not yet import, so the import is part of the change. None of the other names the file uses clash with `System`: `Debug`, the UnityEngine types and the collections all stay unambiguous. I also guard against `IntToGameName` giving back null for an id it cannot map, so such a game simply does not match rather than throwing. With no filter set, the guard is never reached, because `MatchesFilter` returns true first. Unfiltered behaviour therefore cannot change even for odd ids.

I considered matching anywhere in the code with `Contains` instead of `StartsWith`. A prefix search is what a player typing a code expects, though: each character narrows the list further, and it cannot bring up unrelated lobbies that happen to share two letters in the middle. I also considered accepting the numeric id as search text. The id is already printed next to the code, but nobody types ids, so I leave it out.

`HandleList` now stores the reply in `AllGames`, logs the `Open games:` line as before, and calls `ApplyFilter`. `ApplyFilter` rebuilds `Games` with `Where(MatchesFilter)` and prints the per-game lines in the same format as today. The order of output is unchanged: the total first, then the games. The per-game line format is copied exactly, so logs stay comparable. Only when a filter is active does `ApplyFilter` add one line, `Matching "<prefix>": <shown> of <received>`, so the narrowing is visible and it is clear the other games were not lost.

The comment above the old assignment said the method replaces the previous list outright with the games in the response. That is no longer true of `Games` once a filter is involved. It becomes a comment saying the whole reply replaces the previous one and `Games` is rebuilt from it. The class comment and the header comment at the top of the file describe the screen as asking for games and listing them. I extend both to say the screen keeps the whole reply and can narrow it by a code prefix without asking again, so they stay accurate.

Take a reply with two games whose codes read ABCDEF and QWERTY, and no filter. Under the present lines, `Games` holds both and the log is the `Open games:` line followed by two game lines. Under the new lines, `AllGames` and `Games` both hold the two games, and the log is identical, because `IsFiltered` is false and the extra line is skipped. Now call `SetCodeFilter(" ab ")`. `CodeFilter` becomes `AB`, and `Games` is rebuilt from `AllGames` at once to hold only the ABCDEF game. The log gains `Matching "AB": 1 of 2` followed by that one game line, and no request goes out. Then `SetCodeFilter(null)` restores both games and logs them again, without the matching line.

Edge cases: setting a filter before any reply has arrived leaves both lists empty and logs `Matching "AB": 0 of 0`. When the reply arrives it is filtered on the way in. A prefix longer than any code matches nothing, which is correct. A prefix that matches every game shows `n of n`. Because `Awake` still requests the list as soon as the screen wakes and leaves `CodeFilter` at its empty default, a freshly opened browser behaves exactly as before. The filter is per screen and is not carried to a new copy of the screen, which matches how `Games` already works.

Nothing outside this class has to change. The `IGameListHandler` interface keeps its single `HandleList` signature, and the client keeps calling it the same way. The registration and dead-handler pruning in `Awake` are untouched. The other classes in the file are not involved. The existing client tests probably do not look at the browser's list, so they should be unaffected either way.

A test should pin down several things. First, with no filter, `Games` equals the reply and `AllGames` matches it. Second, `SetCodeFilter` with mixed case and surrounding spaces narrows `Games` to the games whose code starts with the prefix and stores the upper-cased trimmed value in `CodeFilter`. Third, a reply arriving after the filter is set is narrowed the same way. Fourth, clearing with null or blank text brings back the full list from `AllGames` without a new request. The last one is worth asserting by counting requests on the client if the test harness allows it.

@@ -3,9 +3,11 @@
  * a line of text and writing to the Unity log. Disconnect and game-list events reach them through
  * two interfaces; the client keeps a handler list for each. GameStartManager registers as a
  * disconnect handler when it becomes the singleton. FindAGameManager registers as a list handler
- * and requests the list as soon as it wakes. The small menus and the minigame close by destroying
- * their own GameObject.
+ * and requests the list as soon as it wakes; it keeps the whole reply and can narrow what it shows
+ * to games whose code starts with a typed prefix, without asking for the list again. The small
+ * menus and the minigame close by destroying their own GameObject.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -192,10 +194,19 @@
     public void Close() => Destroy(gameObject);
 }
 
-// The game browser screen: asks for the open games and lists them.
+// The game browser screen: asks for the open games and lists them, optionally only those whose
+// code starts with a search prefix.
 public class FindAGameManager : MonoBehaviour, IGameListHandler
 {
+    // Every game in the last reply; Games holds the ones that pass CodeFilter and are shown.
+    public List<GameListing> AllGames = new List<GameListing>();
     public List<GameListing> Games = new List<GameListing>();
+
+    // Game code prefix to search for, stored trimmed and upper case by SetCodeFilter. Empty or
+    // null shows every game.
+    public string CodeFilter = "";
+
+    public bool IsFiltered => !string.IsNullOrEmpty(CodeFilter);
 
     public void Awake()
     {
@@ -210,10 +221,39 @@
 
     public void HandleList(InnerNetClient.TotalGameData totalGames, HttpMatchmakerManager.FindGamesListFilteredResponse response)
     {
-        // Replaces the previous list outright with the games in the response.
-        Games = response.Games.ToList();
+        // The whole reply replaces the previous one outright; Games is rebuilt from it through the
+        // current filter, so the filter can change later without asking for the list again.
+        AllGames = response.Games.ToList();
         Debug.Log($"Open games: {totalGames.TotalGames}");
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only games whose code starts with the given text, ignoring case and surrounding
+    /// spaces. Null or blank text shows every game again. The last reply is filtered at once;
+    /// later replies are filtered as they arrive.
+    /// </summary>
+    public void SetCodeFilter(string code)
+    {
+        CodeFilter = (code ?? "").Trim().ToUpperInvariant();
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        Games = AllGames.Where(MatchesFilter).ToList();
+        if (IsFiltered)
+            Debug.Log($"Matching \"{CodeFilter}\": {Games.Count} of {AllGames.Count}");
         foreach (var game in Games)
             Debug.Log($"  {GameCode.IntToGameName(game.GameId)} ({game.GameId}) at {game.IPString}:{game.Port}, {game.QuickChat}");
     }
-}
+
+    private bool MatchesFilter(GameListing game)
+    {
+        if (!IsFiltered)
+            return true;
+        // A game whose id gives no code cannot match a prefix, so it is left out.
+        string name = GameCode.IntToGameName(game.GameId);
+        return name != null && name.StartsWith(CodeFilter, StringComparison.OrdinalIgnoreCase);
+    }
+}
